Reading a base word's rows back through Select1 or Select2 fails outright when any numeric column in a row holds NULL. One incomplete row throws an InvalidCastException, and the caller gets no list at all. That happens easily with partly collected data. Callers need a way to ask for such columns to come back as zero so the rest of the data is still usable. Existing calls must keep today's strict behaviour unchanged. Callers who opt in should get every row, with missing numbers read as 0.

Select1 and Select2 each run one query for a base-word id and turn every DataRow into a model object. Every numeric field goes straight through Convert.ToInt32 or Convert.ToDouble on the raw cell value. The comment in Select2 already notes that it follows the same rules as Select1 for DBNull columns. In practice that rule is that a DBNull cell throws. Convert.ToDouble(DBNull.Value) and Convert.ToInt32(DBNull.Value) both raise InvalidCastException, because DBNull does not convert to numbers. The exception comes out of the object initializer inside the foreach. The partly built list is thrown away, and the caller sees only the exception.

This is a real gap for this class's own job. These tables are filled by InsertDB and InsertDB2, which pass model properties as SQLite parameters. They are probably also filled by other routes I have not traced. A single row with an unset metric makes the whole read for that pid unusable. There is no way to get the other rows back, and no way to say that a missing number is fine.

Here is an example under the present lines. Say a pid has two rows. In one row every column is filled and clickHot is 3.5. In the other row clickHot is NULL. Select1 throws InvalidCastException while building the second XGSSCModel, and nothing is returned. I want the same call, with the new option switched on, to return two models. The first would have clickHot 3.5 and the second clickHot 0.0. Everything else in both rows would be read exactly as today.

The keyword column is different. It already uses item[...].ToString(), and DBNull.ToString() yields an empty string. So a NULL keyword never throws today, and I leave that line as it is. The option only concerns the numeric conversions: PID as an int, onlineGoodsCnt as an int in Select1, and the many double fields in both methods.

I need to decide how callers opt in. The simplest route is an optional bool parameter on the existing signatures. But that changes the method's signature. Any code that binds Select1 or Select2 as a method group, for instance to a two-argument delegate, would stop compiling. So I keep the two-argument methods exactly as they are, each delegating with false. I add three-argument versions that take nullAsZero. Every current call site resolves to the same method with the same behaviour, so the strict default is guaranteed. Callers who want lenient reading pass true explicitly.

I don't want twenty-odd inline ternaries in the two initializers, so I add two small private helpers, ReadInt32 and ReadDouble. Each takes the DataRow, the column name and the flag. It reads the cell once. If the flag is set and the value is null or DBNull.Value, it returns 0. Otherwise it hands the value to the same Convert call as before. That last point matters. With the flag off, the helper does exactly what the inline expression did. The same conversion runs on the same object, with the same culture handling and the same exceptions. A missing column still throws ArgumentException from the DataRow indexer, because the lookup happens before any null check. I only want to change how absent values are treated, not how a wrong schema is reported.

I check null as well as DBNull because a DataRow cell can hold a null reference in unusual cases. Convert.ToDouble(null) returns 0 anyway, so including null in the check changes nothing in strict mode. The check is only reached when the flag is on, and there it is just defensive.

Column names stay exactly as they are. The helpers receive the same Ao.pV.znn(...) calls that the indexers receive today, in the same order. No query text changes. The SQL built from Ao.pV.znn(1964) and Ao.pV.znn(2312) with pid appended is identical. So nothing about the stored format or the queries moves, and InsertDB and InsertDB2 are untouched.

Some edge cases do not change. Empty text in a numeric column still throws FormatException in both modes, because it is neither null nor DBNull. I think that is right. Treating arbitrary bad text as zero would hide corrupt data, and the task asks only about missing values. A null or empty DataTable still produces an empty list, never null, as the existing comment in Select1 says. That comment stays true. If ExecuteDataTable itself throws, the exception still reaches the caller in both modes, because neither method has a try/catch and I am not adding one.

There is a cost to mapping NULL to 0, and I should be honest about it. The two cases become indistinguishable in the models, since every field is a plain int or double. A value of 0.0 could mean "measured zero" or "not measured". That is why the flag is off by default, and why the doc comment on the new overloads says this plainly. Nullable properties would preserve the difference, but the model classes live elsewhere, and changing them would ripple into every consumer. That is beyond a small opt-in.

A few comments and docs need updating. The Select2 comment describes the DBNull rule as shared with Select1. That stays true, but it should now mention that the rule depends on the flag, so it isn't misleading. The file header summary says the helpers read rows into XGSSCModel or CJDJLDataItem lists. I extend it by one sentence saying numeric NULLs can optionally be read as zero, so the overview still matches the class. The doc comments on the new three-argument overloads keep the existing path and pid parameter descriptions, and add one for nullAsZero.

Here is a second example, for Select2. Suppose a row has avgPayRate NULL and relSeWordCnt stored as 7. Under the current lines, Select2(path, "12") throws InvalidCastException. Under the new lines, Select2(path, "12") still throws the same exception. Select2(path, "12", true) returns a CJDJLDataItem with avgPayRate 0.0 and relSeWordCnt 7.0. Its keyword is whatever text the row holds, or an empty string if that was NULL too. If PID itself were NULL, the lenient read would give PID 0, matching the int default.

A test should pin several things. The two-argument overloads must still throw InvalidCastException on a row with a NULL double column, and on a row with a NULL PID. The three-argument overloads with false must behave the same way. With true, all rows must come back, with zeros in exactly the NULL fields and untouched values elsewhere. A NULL keyword must give an empty string in both modes. A non-numeric text value must still throw FormatException even with the flag on. An empty table must still give an empty list and not null. A small in-memory or temporary SQLite file with one table per method would do. But the test has to create the columns under the names the queries expect, so it probably needs to reuse CreateMainDB rather than hand-writing the schema.

Finally, I check that nothing else in the class depends on these reads. Delete, the Insert methods and the opponent and category helpers never call Select1 or Select2. No other method's behaviour moves. The new helpers are private, so they add nothing to the public surface beyond the two overloads.

@@ -1,7 +1,8 @@
 /*
  * Static helpers run SQL against SQLite database files through SQLiteDBHelper, with the file path
  * passed on each call. They create the main and custom databases, read rows for a base-word id
- * into XGSSCModel or CJDJLDataItem lists, and batch-insert such lists as SM entries of one
+ * into XGSSCModel or CJDJLDataItem lists (optionally reading NULL numeric columns as zero instead
+ * of throwing), and batch-insert such lists as SM entries of one
  * SQLTModel sent through ExecuteNonQuery2. Other helpers add history rows, query and change
  * opponent records, and walk category parents. Each call opens its own helper and no state is kept
  * between calls. Some methods return false, 0 or null on failure, while others let exceptions
@@ -55,6 +56,19 @@
         /// <param name="pid">基础词Id</param>
         public static List<XGSSCModel> Select1(string path, string pid)
         {
+            return Select1(path, pid, false);
+        }
+
+        /// <summary>
+        /// Reads the rows for pid. When nullAsZero is false a NULL numeric column throws
+        /// InvalidCastException, exactly as the two-argument overload does. When it is true such
+        /// columns are read as 0, so a measured zero and a missing value look the same.
+        /// </summary>
+        /// <param name="path">分析库位置</param>
+        /// <param name="pid">基础词Id</param>
+        /// <param name="nullAsZero">Read NULL numeric columns as 0 instead of throwing.</param>
+        public static List<XGSSCModel> Select1(string path, string pid, bool nullAsZero)
+        {
             SQLiteDBHelper db = new SQLiteDBHelper(path);
             string sql = Ao.pV.znn( 1964) + pid;
 
@@ -67,20 +81,20 @@
                 {
                     dataItems.Add(new XGSSCModel
                     {
-                        PID = Convert.ToInt32(item[Ao.pV.znn( 2032)]),
-                        clickHot = Convert.ToDouble(item[Ao.pV.znn( 2042)]),
-                        clickRate = Convert.ToDouble(item[Ao.pV.znn( 2062)]),
-                        clickUv = Convert.ToDouble(item[Ao.pV.znn( 2084)]),
+                        PID = ReadInt32(item, Ao.pV.znn( 2032), nullAsZero),
+                        clickHot = ReadDouble(item, Ao.pV.znn( 2042), nullAsZero),
+                        clickRate = ReadDouble(item, Ao.pV.znn( 2062), nullAsZero),
+                        clickUv = ReadDouble(item, Ao.pV.znn( 2084), nullAsZero),
                         keyword = item[Ao.pV.znn( 2102)].ToString(),
-                        onlineGoodsCnt = Convert.ToInt32(item[Ao.pV.znn( 2120)]),
-                        p4pAmt = Convert.ToDouble(item[Ao.pV.znn( 2152)]),
-                        payConvRate = Convert.ToDouble(item[Ao.pV.znn( 2168)]),
-                        shv = Convert.ToDouble(item[Ao.pV.znn( 2194)]),
-                        spvRatio = Convert.ToDouble(item[Ao.pV.znn( 2204)]),
-                        SPVRatioNow = Convert.ToDouble(item[Ao.pV.znn( 2224)]),
-                        suv = Convert.ToDouble(item[Ao.pV.znn( 2250)]),
-                        tmClickRatio = Convert.ToDouble(item[Ao.pV.znn( 2260)]),
-                        tradeIndex = Convert.ToDouble(item[Ao.pV.znn( 2288)])
+                        onlineGoodsCnt = ReadInt32(item, Ao.pV.znn( 2120), nullAsZero),
+                        p4pAmt = ReadDouble(item, Ao.pV.znn( 2152), nullAsZero),
+                        payConvRate = ReadDouble(item, Ao.pV.znn( 2168), nullAsZero),
+                        shv = ReadDouble(item, Ao.pV.znn( 2194), nullAsZero),
+                        spvRatio = ReadDouble(item, Ao.pV.znn( 2204), nullAsZero),
+                        SPVRatioNow = ReadDouble(item, Ao.pV.znn( 2224), nullAsZero),
+                        suv = ReadDouble(item, Ao.pV.znn( 2250), nullAsZero),
+                        tmClickRatio = ReadDouble(item, Ao.pV.znn( 2260), nullAsZero),
+                        tradeIndex = ReadDouble(item, Ao.pV.znn( 2288), nullAsZero)
 
                     });
                 }
@@ -92,8 +106,21 @@
         /// <param name="pid">基础词Id</param>
         public static List<CJDJLDataItem> Select2(string path, string pid)
         {
+            return Select2(path, pid, false);
+        }
+
+        /// <summary>
+        /// Reads the rows for pid. When nullAsZero is false a NULL numeric column throws
+        /// InvalidCastException, exactly as the two-argument overload does. When it is true such
+        /// columns are read as 0.
+        /// </summary>
+        /// <param name="path">分析库位置</param>
+        /// <param name="pid">基础词Id</param>
+        /// <param name="nullAsZero">Read NULL numeric columns as 0 instead of throwing.</param>
+        public static List<CJDJLDataItem> Select2(string path, string pid, bool nullAsZero)
+        {
             // Same pattern as Select1 with a smaller field set, and the same rules for DBNull
-            // columns and empty results.
+            // columns (governed by nullAsZero) and empty results.
             SQLiteDBHelper db = new SQLiteDBHelper(path);
             string sql = Ao.pV.znn( 2312) + pid;
 
@@ -105,18 +132,47 @@
                 {
                     dataItems.Add(new CJDJLDataItem
                     {
-                        PID = Convert.ToInt32(item[Ao.pV.znn( 2032)]),
-                        avgClickUv = Convert.ToDouble(item[Ao.pV.znn( 2380)]),
-                        avgPayRate = Convert.ToDouble(item[Ao.pV.znn( 2404)]),
-                        avgWordClkRate = Convert.ToDouble(item[Ao.pV.znn( 2428)]),
-                        avgWordSuv = Convert.ToDouble(item[Ao.pV.znn( 2460)]),
+                        PID = ReadInt32(item, Ao.pV.znn( 2032), nullAsZero),
+                        avgClickUv = ReadDouble(item, Ao.pV.znn( 2380), nullAsZero),
+                        avgPayRate = ReadDouble(item, Ao.pV.znn( 2404), nullAsZero),
+                        avgWordClkRate = ReadDouble(item, Ao.pV.znn( 2428), nullAsZero),
+                        avgWordSuv = ReadDouble(item, Ao.pV.znn( 2460), nullAsZero),
                         keyword = item[Ao.pV.znn( 2102)].ToString(),
-                        p4pAmt = Convert.ToDouble(item[Ao.pV.znn( 2152)]),
-                        relSeWordCnt = Convert.ToDouble(item[Ao.pV.znn( 2484)])
+                        p4pAmt = ReadDouble(item, Ao.pV.znn( 2152), nullAsZero),
+                        relSeWordCnt = ReadDouble(item, Ao.pV.znn( 2484), nullAsZero)
                     });
                 }
             }
             return dataItems;
+        }
+
+        /// <summary>
+        /// Reads a column as int. The column lookup happens first, so a missing column still
+        /// throws. A NULL value gives 0 only when nullAsZero is set; otherwise it goes to
+        /// Convert.ToInt32 unchanged, which throws InvalidCastException for DBNull.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string column, bool nullAsZero)
+        {
+            object value = row[column];
+            if (nullAsZero && (value == null || value == DBNull.Value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a column as double, with the same NULL handling as ReadInt32. Non-numeric text
+        /// still throws FormatException whatever nullAsZero is.
+        /// </summary>
+        private static double ReadDouble(DataRow row, string column, bool nullAsZero)
+        {
+            object value = row[column];
+            if (nullAsZero && (value == null || value == DBNull.Value))
+            {
+                return 0d;
+            }
+            return Convert.ToDouble(value);
         }
 
         /// <summary>
